The Oracle branch of GetTableOrder works out creation order with three nested loops that repeat the same lookup at each level, so any correction to the parent-child walk must be made three times. State that walk once, with the returned order, including its three-level depth, staying exactly as today.

GetTableOrder fills dt with pairs of table_name and par, then walks them from the rows whose par is '0'. Each level does the same two things: it selects the rows whose par matches the current parent and passes each table name to SetTableOrder with the level number. Only the parent value and the numbers 1, 2 and 3 differ, yet the code is written out three times with the loop variables row, id and zd. The repetition hides the rule and makes it easy to alter one level and forget another.

I want a small private method that takes the parent value and the level, handles the matching rows, and calls itself for each table it finds. Starting it with "0" and 1 builds the same first filter, par='0'. An iterative version with a queue would also remove the duplication, but it would visit tables breadth first and could change the order in which names enter the dictionary. Recursion keeps the present depth-first sequence: a table, then its children, then the next table.

The depth has to stay explicit. Today nothing below the third level is looked up, and that limit also stops the walk when a table refers to itself or when tables refer to each other in a circle. Unlimited recursion would never end on such data, so the method descends only while order is below 3. Take the pairs A/0, B/A, C/B and D/C: the nested loops set A to 1, B to 2 and C to 3 and never reach D, and the recursive walk does the same. With A/0, B/A and B/B, both make the calls A at 1, B at 2, B at 3 and then stop.

SetTableOrder keeps its signature, because DataBaseSystemHelperActive calls it directly with levels 1, 2 and 3. A test should pin down the four-table chain and the self-referencing table, checking both the values and the sequence of keys.

@@ -395,18 +395,7 @@
                                        and  " + DataBasesCommon.GetTableName(tablenames);
                         DataTable dt = new DataTable();
                         m_DBAccess.GetDataTable(sql, ref dt);
-                        foreach (DataRow row in dt.Select("par='0'"))
-                        {
-                            SetTableOrder(tableorder, row["table_name"].ToString(), 1);
-                            foreach (DataRow id in dt.Select("par='" + row["table_name"].ToString() + "'"))
-                            {
-                                SetTableOrder(tableorder, id["table_name"].ToString(), 2);
-                                foreach (DataRow zd in dt.Select("par='" + id["table_name"].ToString() + "'"))
-                                {
-                                    SetTableOrder(tableorder, zd["table_name"].ToString(), 3);
-                                }
-                            }
-                        }
+                        SetChildTableOrder(tableorder, dt, "0", 1);
                     }
                     break;
                 #endregion
@@ -418,6 +407,20 @@
             return tableorder;
         }
 
+        private static void SetChildTableOrder(Dictionary<string, int> tableorder, DataTable dt, string par, int order)
+        {
+            foreach (DataRow row in dt.Select("par='" + par + "'"))
+            {
+                string tablename = row["table_name"].ToString();
+                SetTableOrder(tableorder, tablename, order);
+                //最多处理三级, 避免循环引用时无限递归
+                if (order < 3)
+                {
+                    SetChildTableOrder(tableorder, dt, tablename, order + 1);
+                }
+            }
+        }
+
         internal static void SetTableOrder(Dictionary<string, int> tableorder, string tablename, int order)
         {
             int current;
